The 刷新 button on the batch composition update form does nothing when clicked, so a fee added to or changed in the workspace while the form is open never shows up in the fee list. Clicking it should re-read the fees from the workspace. Fees that are still there should keep the user's checks, and the template side should stay as it is.

button1_Click has an empty body, so clicking the 刷新 button has no effect. The fee list is probably filled once when the form is set up, which means that a fee changed in the workspace afterwards only appears after closing and reopening the form. The summary at the top of the file describes the toolbar and check handlers but says nothing about refreshing, which fits a button that was never wired to any behaviour.

The class already has InitSectionXmItem for filling the fee tree, so I reuse it instead of writing a second loader. Called alone it would probably bring every fee back unchecked, and that is a poor result for someone who has just picked a dozen fees. I could make InitSectionXmItem remember the checks itself, but it is public, and a caller may rely on getting a fresh list. So the carrying over belongs in button1_Click. The template list is left out on purpose: reloading it would probably move the selection and rebuild the price tree, which is more than a refresh of the fees should do.

Two things live on each fee: the node's check state and the 是否询价材料 attribute on its XElement. They can differ, because ticking a single box probably does not write the attribute while the check-all button does. I therefore copy both values out before the reload and put both back, without deriving one from the other. They have to be read first, since the old nodes are gone once the tree is refilled.

Matching old fees to new ones needs a key. BL alone is risky, because several 综合单价 tables can probably hold a fee with the same code and name, and ticking one would then tick its twins after a refresh. GetFeeNodes joins BL, MC and a running number for repeats. Take two fees that both have BL "RGF" and MC "人工费", with only the second one checked. Today a click leaves the tree as it is, stale or not. With the new handler their keys end in 0 and 1, and after the reload only the second is checked again. If a third fee "GLF" has been added to the workspace meanwhile, it finds no stored state and keeps whatever the loader gives it. A renamed fee counts as new. The weak spot is a twin inserted or removed ahead of another, which shifts the numbers; I accept that, as the nodes offer no better identity that I know of.

A test should pin down four cases: a checked fee stays checked across a refresh, a fee removed from the workspace disappears without an error, a new fee shows up, and of two fees with equal BL and MC only the checked one comes back checked. It should also confirm that an attribute value of "true" on an unchecked node survives. The header summary gets a sentence on the button, so that it covers this handler too.

@@ -5,7 +5,8 @@
  * Selecting a template in lbTemplateCatalog rebuilds tlIntegratedUnitPrice from its
  * ExportDataTemplate. Apply requires at least one checked fee, takes a workspace memento and
  * exports the price tree's data source into the qdgl/bz node. The toolbar and check handlers only
- * change node check states and the 是否询价材料 attribute on each fee's XElement.
+ * change node check states and the 是否询价材料 attribute on each fee's XElement. The 刷新 button
+ * re-reads the fees and carries both over for every fee that is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -434,8 +435,48 @@
             LoadXmItem();
         }
 
+        /// <summary>
+        /// Re-reads the fees from the workspace. A fee that is still there keeps its check state and
+        /// its 是否询价材料 value. The template list and the price tree are not touched.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // The states are copied out first, because the reload replaces the nodes.
+            var states = GetFeeNodes().ToDictionary(p => p.Key, p => Tuple.Create(p.Value.CheckState,
+                (string)((XElement)p.Value.GetValue("Element")).Attribute(Resources.Strings.是否询价材料)));
+
+            InitSectionXmItem();
+
+            foreach (var pair in GetFeeNodes())
+            {
+                Tuple<CheckState, string> state;
+                if (states.TryGetValue(pair.Key, out state))
+                {
+                    pair.Value.CheckState = state.Item1;
+                    ((XElement)pair.Value.GetValue("Element")).SetAttributeValue(
+                        Resources.Strings.是否询价材料, state.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fee nodes by BL, MC and a running number, which keeps fees with the same code and
+        /// name apart.
+        /// </summary>
+        private Dictionary<string, TreeListNode> GetFeeNodes()
+        {
+            var nodes = new Dictionary<string, TreeListNode>();
+            foreach (TreeListNode node in tlXmItem.Nodes)
+            {
+                string name = node.GetValue("BL") + "\n" + node.GetValue("MC") + "\n";
+                int index = 0;
+                while (nodes.ContainsKey(name + index))
+                {
+                    index++;
+                }
+                nodes.Add(name + index, node);
+            }
+            return nodes;
         }
        
         /// <summary>
